A disposed find result does not fully let go of what it holds. Everyone who subscribed to its rank change event stays referenced and is still told when the rank changes later, so dead results can keep list items alive and call into them. A result with a position and links also keeps both if disposing the position throws. After disposal, earlier subscribers should hear nothing more, though the rank itself may still be set. The position and links should read as null even when that disposal fails, and a second dispose need not retry it. Live results should behave as before.

Disposal in the base result goes through ztg, and today that method does one thing: it sets mImage to null. The finally in Dispose then disposes the native handle. Nothing on this path touches mResultRankChangedHandler, the delegate that holds everyone listening to ResultRankChanged. A disposed result therefore keeps a strong reference to each subscriber for as long as anything keeps the result itself reachable.

This matters because the list items do subscribe: each one attaches a HandleResultRankChanged handler to its result. Those items carry picture boxes and labels, so they are not small things to hold on to by accident. It is not only memory either. The ResultRank setter stores the new value, reads the handler field and calls it when it is not null, and disposal has no influence on that. A rank assigned late reaches a list item whose result no longer has a native handle behind it.

A concrete case shows it. Take a result with rank 3 and one listener, dispose it, then set ResultRank to 1. Under the present lines the values differ, 1 is stored, the handler field is still set and the listener is called with the disposed result as sender. With the listeners dropped during disposal, 1 is still stored, the handler field is null and nobody is called. Setting 1 on a live result with rank 3 notifies exactly as it does now.

The derived result with a position has a related gap in ztj. It calls Dispose on mPosition first, and only afterwards sets that field and mLinks to null. If the position's Dispose throws, both assignments are skipped. The comment in its Dispose override says the nested finally blocks make each later step run even if an earlier one throws, and that holds for the steps after ztj, but not for the remainder of ztj itself. Given a position whose Dispose throws and a list of two links, PositionTag still returns the half-disposed position and Links still returns both entries.

For the listeners I want the clearing inside ztg, since that is where the base already drops what it merely refers to. It runs before the native handle goes, and every derived result that hands over to the base Dispose gets it without work of its own. The other route is to leave it to subscribers to detach themselves. That is still good manners for them, but it makes the result's cleanup depend on each subscriber remembering, and one that forgets brings the problem straight back.

The clearing should not be a bare assignment. The event's accessors are marked Synchronized, so they take the lock on the instance, and an add has to read the old delegate before it writes the combined one. An unlocked null written between those two moments would be overwritten by the list as it was. A small private method with the same attribute, DropResultRankListeners, puts the clearing under the same lock. The lock covers a single field write and calls no foreign code, so I see no deadlock risk in it.

In ztj I take the position into a local, set both fields to null and only then dispose the local. An exception from the position still leaves ztj as it does today, so a failure is not hidden, but by then PositionTag and Links both return null. The alternative is another try and finally around the call, which gives the same end state with more nesting. There is one difference to accept: after a failed first attempt, a second Dispose no longer tries the position again, because the reference is gone. I think retrying a teardown that broke halfway is worth little. The position's own Dispose would also see a null PositionTag if it looked back at the result, which it probably does not.

Some edges stay as they are on purpose. A listener that unsubscribes after disposal removes itself from an empty list, which is harmless in .NET. A listener that disposes the result in the middle of a notification does not stop that round, because the setter calls a delegate it has already copied to a local; that is how events normally behave. Someone who subscribes after disposal is still accepted, since I add no disposed check. A call with aDisposing false continues to release nothing in the base.

Several comments need to follow. The base Dispose comment names the image as the only thing dropped first, so it has to include the listeners, and the order described in the derived override should match what ztj and the base then do. The event deserves a summary as well, because losing subscriptions at disposal is something its users should be able to read there.

Tests should pin a few things down. A subscribed result that is disposed and then given a different rank must report the new rank and raise nothing, while the same assignment before disposal raises once. Detaching after disposal must not throw. If a position can be made to fail, the exception should still surface, with PositionTag and Links both null afterwards.

@@ -35,6 +35,11 @@
         private double mRelevance;
         private int mResultRank;
 
+        /// <summary>
+        /// Raised after ResultRank has changed to a different value, with this result as sender.
+        /// Disposing the result drops every listener it has at that point, so a rank set later no
+        /// longer reaches them. Removing a listener after that is allowed and does nothing.
+        /// </summary>
         public event EventHandler ResultRankChanged
         {
             [MethodImpl(MethodImplOptions.Synchronized)]
@@ -175,6 +180,8 @@
                     EventHandler handler;
                     this.mResultRank = value;
                     EventArgs e = EventArgs.Empty;
+                    // Null while nobody listens. Disposal drops the listeners as well, and a rank
+                    // set after that is only stored.
                     handler = this.mResultRankChangedHandler;
                     if (handler != null)
                     {
@@ -203,18 +210,32 @@
 
         /// <summary>
         /// The image is lent by whoever set it (a result that owns one holds it apart), so the
-        /// result only drops it.
+        /// result only drops it. The rank listeners go first: a disposed result neither keeps
+        /// them alive nor tells them about later rank changes.
         /// </summary>
         private void ztg()
         {
+            this.DropResultRankListeners();
             this.mImage = null;
+        }
+
+        /// <summary>
+        /// Empties the listener list of ResultRankChanged. Synchronized like the event's add and
+        /// remove, so an add running at the same time cannot write the old list back over the
+        /// cleared one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private void DropResultRankListeners()
+        {
+            this.mResultRankChangedHandler = null;
         }
 
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool aDisposing)
         {
-            // The image reference is dropped first, then the finally disposes the native handle
-            // even if that step throws. A call with false releases nothing here.
+            // The rank listeners and the image reference are dropped first, then the finally
+            // disposes the native handle even if that step throws. A call with false releases
+            // nothing here, so the listeners stay as well.
             if (aDisposing)
             {
                 try
@@ -269,24 +290,27 @@
         public string ExtraInfo { get { return this.mExtraInfo; } }
 
         /// <summary>
-        /// Lets go of the managed pieces the result holds: its position and links.
+        /// Lets go of the managed pieces the result holds: its position and links. Both fields
+        /// are cleared before the position is disposed, so neither stays behind if that throws.
         /// </summary>
         private void ztj()
         {
-            if (this.mPosition != null)
-            {
-                this.mPosition.Dispose();
-                this.mPosition = null;
-            }
+            PositionTag_t position = this.mPosition;
+            this.mPosition = null;
             this.mLinks = null;
+            if (position != null)
+            {
+                position.Dispose();
+            }
         }
 
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool aDisposing)
         {
-            // Order: ztj releases the position and links, then the base drops the image and the
-            // native handle, then mImageOwner is disposed. The nested finally blocks make each
-            // later step run even if an earlier one throws.
+            // Order: ztj clears the position and links and disposes the position, then the base
+            // drops the rank listeners and the image and disposes the native handle, then
+            // mImageOwner is disposed. The nested finally blocks make each later step run even if
+            // an earlier one throws.
             if (aDisposing)
             {
                 try
